The set of merch lots is spelled out by hand several times over: every numbered lot has its own scene lookup and then its own entry in the ordered list, and only the order of those lines keeps list indices matching lot numbers. One forgotten or misplaced line silently shifts or swaps lots for anyone indexing the list. Make the list's contents and order follow from the lot number itself, so extending the set cannot misalign it. Existing fields, scene names, list order, empty slots for missing lots, and the shared list object must all stay as they are.

GetLots does its work today in two long passes. The first assigns LotMain, Lot1 to Lot42 and emptyLot, each from its own GameObject.Find call with a literal name. The second clears lots and adds the same 44 fields one at a time. The result is correct as it stands: LotMain is at index 0, Lot1 at 1, Lot42 at 42, and emptyLot at 43.

The trouble is what keeps it correct. The rule that index n holds lot n is written only in the comments. It follows from 42 Add calls being in the right order, and from 42 string literals carrying the same number as the field they are assigned to. The comment on the numbered fields admits as much: adding a lot means a field, a lookup and an add in matching position, or later indices shift. Nothing checks this, and the compiler is content with any order.

Extending the set shows the weakness. Suppose someone declares a Lot43 field and gives it a lookup, but forgets the Add. Under the present lines lots still has 44 entries, and lots[43] is emptyLot, which is the main lot. Code asking for lot 43 by index gets a real object, just the wrong one, so there is no null to give it away. Swapping two neighbouring Add lines is equally quiet: with Lot7 and Lot8 reversed, lots[7] is the object named MerchQt Lot 8.

The list matters more than the fields for the rest of the program. BuildDistClass and BuildDistrict both take lots from this component, and DistTrigger calls GetLots on demand. I therefore want the list to be the thing built directly from the scene, with the fields following it, which is the reverse of today's direction.

The numbered names are completely regular: the text MerchQt Lot, a space, and the number without padding. So a loop from 1 to the lot count can look up each name and add the result, and the loop variable is then both the number in the name and the index in the list. The main lot goes in before the loop and again after it, which gives the same first and last slots as now.

The count and the two names become private constants at the top of the class. The main lot's name is currently typed twice, once for LotMain and once for emptyLot, with a comment explaining that the strings match. With one constant used for both slots the match holds by construction. Being private constants, they add nothing to the Inspector and nothing for other classes to depend on.

I considered dropping the numbered fields, or turning them into properties that read the list. Both are tempting, since they would remove most of the remaining repetition. But these are public fields on a MonoBehaviour, so a scene or prefab may hold serialized values for them and other scripts may read or assign them by name. That is probably rare, but I have no reason to risk it here. The fields stay fields, and a small CopyLotsToFields method fills them from the list after the refill.

Filling them through reflection, with a name built from the number, would be shorter still. I reject it: it hides the field references from ordinary searches, and a code-stripping build could make it fail at run time. Plain assignments with explicit indices are dull but easy to check by eye, and a mistake in one of them affects only that field and never the list.

Missing objects need care. GameObject.Find returns null when no active object has the name, and ArrayList accepts null. If MerchQt Lot 7 is disabled, today Lot7 is null, lots[7] is null and lots[8] is still lot 8. In the new code the loop adds the null at index 7 and continues, so lots[8] is unchanged, and casting the null entry to GameObject gives null for Lot7. Skipping nulls in the loop would be a regression, so I leave a comment there saying why the result is added unconditionally.

The identity of the list matters as well. Since BuildDistClass assigns mqL.lots to a variable of its own, it probably keeps that reference across later GetLots calls. Building a new ArrayList and swapping it in would leave such a holder with a stale list. I keep the existing approach of clearing and refilling the same instance, so a second call still ends with 44 entries in the object that callers already have.

The order of work inside GetLots does change: the list is complete before any field is touched. All of it happens in one synchronous call, and neither the loop nor the copy yields, so other main-thread scripts see only the finished state, as they do now. The number of lookups is also the same, 44 per call, because I keep a separate Find for the last slot. The log call at the end still receives the same list.

Going back to the extension example, raising the count to 43 makes the loop look up MerchQt Lot 43 and place it at index 43, and the main lot moves on to index 44, for 45 entries in all. No later index can slip, because none is written by hand. A Lot43 field becomes optional, needed only by code that wants the lot by field name. The emptyLot field reads the last entry by lots.Count - 1, so it follows the move without attention.

Several comments become false and have to change with the code. The header says the fields are assigned first and the list afterwards. The note on the numbered fields describes the three matching steps. The emptyLot comment speaks of that field being looked up itself, and the GetLots summary fixes the total at 44. I also reword the comment above the clear so that it does not carry a number that goes stale when the count is raised.

A play mode test could create active objects with the main name and the 42 numbered names, leave out number 7, and call GetLots twice. It should pin down that lots.Count is 44 both times, that the ArrayList instance is the same after each call, that lots[0] and lots[43] are the main object, that lots[7] is null, and that every other index n holds the object whose name ends in n. It should also compare each named field with its list entry, since the copying lines are the one place where a typing slip is still possible.

@@ -1,8 +1,8 @@
 /*
  * Finds a fixed set of scene objects by their names and stores them both in numbered fields and in
- * one ordered list that other code can index. Start calls GetLots once. That call first assigns
- * every field from the scene and only then clears and refills the list, so the list reflects the
- * fields as they are at that moment. The first and last list slots come from the same name lookup,
+ * one ordered list that other code can index. Start calls GetLots once. That call first clears and
+ * refills the list from the scene and only then copies its entries into the fields, so the fields
+ * always follow the list. The first and last list slots come from the same name lookup,
  * so they name the same scene object.
  */
 using UnityEngine;
@@ -10,6 +10,11 @@
 
 public class MerchQtLots : MonoBehaviour
 {
+    // Numbered lots are named LotNamePrefix plus their number, from 1 up to NumberedLotCount.
+    private const int NumberedLotCount = 42;
+    private const string LotNamePrefix = "MerchQt Lot ";
+    private const string MainLotName = "MerchQt Main Lot";
+
     public int index;
     /// <summary>
     /// Index 0 of the list. It is overwritten by GetLots, so an Inspector assignment here does not
@@ -17,8 +22,8 @@
     /// </summary>
     public GameObject LotMain;
     /// <summary>
-    /// The numbered fields map one to one onto list indices 1 through 42. Adding a lot means adding
-    /// a field, a lookup and an add in matching position, or later indices shift.
+    /// The numbered fields are copies of list entries 1 through 42. Adding a lot to the list means
+    /// raising NumberedLotCount. A field for it is optional and is filled in CopyLotsToFields.
     /// </summary>
     public GameObject Lot1;
     public GameObject Lot2;
@@ -63,7 +68,8 @@
     public GameObject Lot41;
     public GameObject Lot42;
     /// <summary>
-    /// Looked up with the same name as LotMain, so it mirrors that field, including being null when
+    /// Copy of the last list entry, which is looked up with the same name as LotMain, so it mirrors
+    /// that field, including being null when
     /// the lookup fails.
     /// </summary>
     public GameObject emptyLot;
@@ -87,109 +93,78 @@
     }
 
     /// <summary>
-    /// Each call rebuilds the list, so it always holds 44 entries and indices match lot numbers.
+    /// Each call rebuilds the list in place, with the main lot first and last and every numbered
+    /// lot at the index equal to its number, then refreshes the fields from it.
     /// </summary>
     public void GetLots()
     {
-        // GameObject.Find searches only active objects and returns null on no match, so a disabled
-        // or misnamed lot leaves its field null.
-        LotMain = GameObject.Find("MerchQt Main Lot");
-        Lot1 = GameObject.Find("MerchQt Lot 1");
-        Lot2 = GameObject.Find("MerchQt Lot 2");
-        Lot3 = GameObject.Find("MerchQt Lot 3");
-        Lot4 = GameObject.Find("MerchQt Lot 4");
-        Lot5 = GameObject.Find("MerchQt Lot 5");
-        Lot6 = GameObject.Find("MerchQt Lot 6");
-        Lot7 = GameObject.Find("MerchQt Lot 7");
-        Lot8 = GameObject.Find("MerchQt Lot 8");
-        Lot9 = GameObject.Find("MerchQt Lot 9");
-        Lot10 = GameObject.Find("MerchQt Lot 10");
-        Lot11 = GameObject.Find("MerchQt Lot 11");
-        Lot12 = GameObject.Find("MerchQt Lot 12");
-        Lot13 = GameObject.Find("MerchQt Lot 13");
-        Lot14 = GameObject.Find("MerchQt Lot 14");
-        Lot15 = GameObject.Find("MerchQt Lot 15");
-        Lot16 = GameObject.Find("MerchQt Lot 16");
-        Lot17 = GameObject.Find("MerchQt Lot 17");
-        Lot18 = GameObject.Find("MerchQt Lot 18");
-        Lot19 = GameObject.Find("MerchQt Lot 19");
-        Lot20 = GameObject.Find("MerchQt Lot 20");
-        Lot21 = GameObject.Find("MerchQt Lot 21");
-        Lot22 = GameObject.Find("MerchQt Lot 22");
-        Lot23 = GameObject.Find("MerchQt Lot 23");
-        Lot24 = GameObject.Find("MerchQt Lot 24");
-        Lot25 = GameObject.Find("MerchQt Lot 25");
-        Lot26 = GameObject.Find("MerchQt Lot 26");
-        Lot27 = GameObject.Find("MerchQt Lot 27");
-        Lot28 = GameObject.Find("MerchQt Lot 28");
-        Lot29 = GameObject.Find("MerchQt Lot 29");
-        Lot30 = GameObject.Find("MerchQt Lot 30");
-        Lot31 = GameObject.Find("MerchQt Lot 31");
-        Lot32 = GameObject.Find("MerchQt Lot 32");
-        Lot33 = GameObject.Find("MerchQt Lot 33");
-        Lot34 = GameObject.Find("MerchQt Lot 34");
-        Lot35 = GameObject.Find("MerchQt Lot 35");
-        Lot36 = GameObject.Find("MerchQt Lot 36");
-        Lot37 = GameObject.Find("MerchQt Lot 37");
-        Lot38 = GameObject.Find("MerchQt Lot 38");
-        Lot39 = GameObject.Find("MerchQt Lot 39");
-        Lot40 = GameObject.Find("MerchQt Lot 40");
-        Lot41 = GameObject.Find("MerchQt Lot 41");
-        Lot42 = GameObject.Find("MerchQt Lot 42");
-        // Same string as the LotMain lookup, so this returns the same object.
-        emptyLot = GameObject.Find("MerchQt Main Lot");
+        // Without the clear, a second call would append every entry again after the existing ones.
+        lots.Clear();
+        lots.Add(GameObject.Find(MainLotName));
+        // GameObject.Find searches only active objects and returns null on no match. The null is
+        // added too, so a disabled or misnamed lot keeps its slot and index equals lot number.
+        for (int number = 1; number <= NumberedLotCount; number++)
+        {
+            lots.Add(GameObject.Find(LotNamePrefix + number));
+        }
+        // The last slot holds the same object as index 0.
+        lots.Add(GameObject.Find(MainLotName));
 
-        // Without the clear, a second call would append 44 more entries after the existing ones.
-        lots.Clear();
-        // Each add takes the next index: LotMain at 0, Lot1 at 1, and on to Lot42 at 42.
-        lots.Add(LotMain);
-        lots.Add(Lot1);
-        lots.Add(Lot2);
-        lots.Add(Lot3);
-        lots.Add(Lot4);
-        lots.Add(Lot5);
-        lots.Add(Lot6);
-        lots.Add(Lot7);
-        lots.Add(Lot8);
-        lots.Add(Lot9);
-        lots.Add(Lot10);
-        lots.Add(Lot11);
-        lots.Add(Lot12);
-        lots.Add(Lot13);
-        lots.Add(Lot14);
-        lots.Add(Lot15);
-        lots.Add(Lot16);
-        lots.Add(Lot17);
-        lots.Add(Lot18);
-        lots.Add(Lot19);
-        lots.Add(Lot20);
-        lots.Add(Lot21);
-        lots.Add(Lot22);
-        lots.Add(Lot23);
-        lots.Add(Lot24);
-        lots.Add(Lot25);
-        lots.Add(Lot26);
-        lots.Add(Lot27);
-        lots.Add(Lot28);
-        lots.Add(Lot29);
-        lots.Add(Lot30);
-        lots.Add(Lot31);
-        lots.Add(Lot32);
-        lots.Add(Lot33);
-        lots.Add(Lot34);
-        lots.Add(Lot35);
-        lots.Add(Lot36);
-        lots.Add(Lot37);
-        lots.Add(Lot38);
-        lots.Add(Lot39);
-        lots.Add(Lot40);
-        lots.Add(Lot41);
-        lots.Add(Lot42);
-        // Lands at index 43, the last slot, and holds the same object as index 0.
-        lots.Add(emptyLot);
+        CopyLotsToFields();
 
         // ArrayList has no ToString override, so the log line shows the type name, not the lot
         // objects.
         Debug.Log(lots);
     }
+
+    /// <summary>
+    /// Sets every named field from its list entry. The list must already be filled.
+    /// </summary>
+    void CopyLotsToFields()
+    {
+        LotMain = (GameObject)lots[0];
+        Lot1 = (GameObject)lots[1];
+        Lot2 = (GameObject)lots[2];
+        Lot3 = (GameObject)lots[3];
+        Lot4 = (GameObject)lots[4];
+        Lot5 = (GameObject)lots[5];
+        Lot6 = (GameObject)lots[6];
+        Lot7 = (GameObject)lots[7];
+        Lot8 = (GameObject)lots[8];
+        Lot9 = (GameObject)lots[9];
+        Lot10 = (GameObject)lots[10];
+        Lot11 = (GameObject)lots[11];
+        Lot12 = (GameObject)lots[12];
+        Lot13 = (GameObject)lots[13];
+        Lot14 = (GameObject)lots[14];
+        Lot15 = (GameObject)lots[15];
+        Lot16 = (GameObject)lots[16];
+        Lot17 = (GameObject)lots[17];
+        Lot18 = (GameObject)lots[18];
+        Lot19 = (GameObject)lots[19];
+        Lot20 = (GameObject)lots[20];
+        Lot21 = (GameObject)lots[21];
+        Lot22 = (GameObject)lots[22];
+        Lot23 = (GameObject)lots[23];
+        Lot24 = (GameObject)lots[24];
+        Lot25 = (GameObject)lots[25];
+        Lot26 = (GameObject)lots[26];
+        Lot27 = (GameObject)lots[27];
+        Lot28 = (GameObject)lots[28];
+        Lot29 = (GameObject)lots[29];
+        Lot30 = (GameObject)lots[30];
+        Lot31 = (GameObject)lots[31];
+        Lot32 = (GameObject)lots[32];
+        Lot33 = (GameObject)lots[33];
+        Lot34 = (GameObject)lots[34];
+        Lot35 = (GameObject)lots[35];
+        Lot36 = (GameObject)lots[36];
+        Lot37 = (GameObject)lots[37];
+        Lot38 = (GameObject)lots[38];
+        Lot39 = (GameObject)lots[39];
+        Lot40 = (GameObject)lots[40];
+        Lot41 = (GameObject)lots[41];
+        Lot42 = (GameObject)lots[42];
+        emptyLot = (GameObject)lots[lots.Count - 1];
+    }
 }
